A finished word in sentence dictation looks the same whether the learner got it straight away or after several mistakes. Views should be able to bind to whether a slot was completed without any error, and stay current, so clean answers can be highlighted.

Today a slot exposes WordIsRight and ErrCount as two separate values, and each setter raises a notification only for its own name. A word completed with ErrCount at 0 and one completed with ErrCount at 3 both report WordIsRight as true, so a view that wants to tell them apart has to combine the two itself, with a multi-value binding or a converter. SentenceDictateInfo keeps these slots in a BindableCollection, so the individual slot is the natural thing for an item template to bind to.

I want a read-only IsFirstTryRight computed from WordIsRight and ErrCount. A stored flag with its own setter would be one more thing for the owner to keep in step, and it could contradict the two values it summarises. Computing it means the owner goes on writing exactly what it writes now. The cost is that both source setters must also announce the derived name, otherwise a bound view would keep an old answer. Set returns whether the value really changed, so I raise the extra notification only in that case, and assigning an equal value stays silent.

With WordIsRight going from false to true while ErrCount is 0, the present setter announces only WordIsRight; afterwards it also announces IsFirstTryRight, which reads true. With ErrCount at 2 the same step leaves IsFirstTryRight false. Moving ErrCount from 1 to 2 raises a notification although the result stays false, which costs a redundant read and nothing more.

Order matters in one case: if the owner clears ErrCount to 0 while WordIsRight is still true, the slot briefly counts as clean. Whoever resets a slot should probably clear WordIsRight first, and that still has to be checked. Tests should pin down all four combinations of complete or not and zero or non-zero errors, that a change to either source announces IsFirstTryRight, and that reassigning the same value announces nothing.

@@ -58,7 +58,20 @@
         public bool WordIsRight
         {
             get { return wordIsRight; }
-            set { this.Set(ref wordIsRight, value, nameof(WordIsRight)); }
+            set
+            {
+                if (this.Set(ref wordIsRight, value, nameof(WordIsRight)))
+                    this.NotifyOfPropertyChange(nameof(IsFirstTryRight));
+            }
+        }
+
+        /// <summary>
+        /// True only when the word is complete and ErrCount is 0. It is computed from WordIsRight
+        /// and ErrCount, and both setters announce it.
+        /// </summary>
+        public bool IsFirstTryRight
+        {
+            get { return wordIsRight && errCount == 0; }
         }
 
         /// <summary>
@@ -123,7 +136,11 @@
         public int ErrCount
         {
             get { return errCount; }
-            set { this.Set(ref errCount, value, nameof(ErrCount)); }
+            set
+            {
+                if (this.Set(ref errCount, value, nameof(ErrCount)))
+                    this.NotifyOfPropertyChange(nameof(IsFirstTryRight));
+            }
         }
 
         private string testPromptText;
